The piston control only understands its extension as a fraction from 0 to 1: the value is multiplied straight into the available height. Anyone whose data is a real stroke reading, such as millimetres out of a known full stroke, has to put a converter between the data and the control just to divide by the full stroke. I want the control to accept the full-stroke value itself, bindable like the other values, and draw the extension as its share of it. With nothing set, the control must behave exactly as it does now. Zero, negative and non-finite full strokes should be refused.

Today UpdateExtension places the top with `(ActualHeight - TopFull.ActualHeight)*Extension`. That treats Extension as a fraction of the travel: 0 puts the top at the bottom, 1.0 puts it at the highest position. Both the field m_extension and the ExtensionValue dependency property default to 1.0, which matches that reading. Nothing in the control knows the range of the value being shown, so the scaling falls to whoever binds it.

That is awkward for a graphic whose whole job is showing a piston's stroke. The natural data is a position in engineering units with a known maximum. To show it, a caller needs an IValueConverter or a computed view-model property that does nothing but divide. The division belongs in the control, next to the multiplication it feeds.

I will add a full-extension value that follows the existing pattern exactly. There will be a dependency property for binding, a plain property backed by a field, and a branch in the shared ValuePropertyChanged callback that copies the new value across. That callback already tells the properties apart through e.Property, so a third branch is all it needs. The plain setter stores the value and calls UpdateExtension, as the other two setters do. I will call the bindable one MaxExtensionValue and the plain one MaxExtension, to sit beside ExtensionValue/Extension and ZeroBoundaryValue/ZeroBoundary.

The default has to be 1.0 in both the metadata and the field. The existing comments stress that each field starts equal to its property's default, so the callback fires on the first real change and the two agree before any value is bound. With 1.0 the share computed in UpdateExtension is Extension/1.0, which is just Extension. Every current user therefore gets the same layout, bit for bit.

The drawing change is one step. UpdateExtension computes `share = Extension/MaxExtension` and multiplies the available height by the share instead of by Extension. Take the example the comment already uses: control height 100, top height 20, extension 0.5. With the default full extension the share is 0.5 and the offset is (100-20)*0.5 = 40. The top's bottom margin is 40 and the cylinder is 40 + 10 = 50 high, the same as today. If MaxExtensionValue is 200 and ExtensionValue is 100, the present code computes 80*100 = 8000 and pushes the top far outside the control. The new code computes a share of 0.5 and gives the same 40 and 50 as the fractional case. I will extend the comment with that second example so it stays accurate.

The zero boundary needs a decision. UpdateExtension compares the raw Extension with ZeroBoundary, and I will leave that comparison alone. Comparing the share instead would silently change what an existing ZeroBoundaryValue means for anyone who later sets a full extension. Keeping it raw means the boundary is in the same units as the extension. With the default full extension of 1.0 nothing differs, since raw and share are the same number. I will say this in the doc comment on the new plain property, so a caller with a 200 mm stroke knows to set a boundary in millimetres. The existing comment about 0.004 hiding the parts under the 0.005 default stays true.

A full extension of zero would divide by zero and yield infinity or NaN for the margin. A negative one would flip the piston upside down. An infinite one makes every share zero. None of these means anything, so they must be refused rather than drawn. On the dependency property the idiomatic place is a ValidateValueCallback passed to DependencyProperty.Register. WPF then rejects the value in SetValue before it is stored, and the control never sees it. The plain MaxExtension setter bypasses that path, so it needs its own check. I will share one static IsValidMaxExtension(object) between the two so the rule lives in one place. The check `maxExtension > 0.0 && !double.IsInfinity(maxExtension)` also rejects NaN, because every comparison with NaN is false. The plain setter will throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs `using System;`, which the file does not have yet.

I considered clamping the share to the range 0 to 1 while I am here. Today an extension above 1.0 overshoots the control and nothing stops it. Clamping would change results for current callers who pass such values, and the task does not ask for it. So values beyond the full extension still overshoot, now relative to the chosen full extension instead of 1.0. A negative extension is already below any positive zero boundary and stays hidden, as before.

I also considered the other direction the code hints at: making ZeroBoundary a fraction and leaving extension handling to callers. That does not solve the conversion burden at all, so I reject it.

The file header says two dependency properties share the callback and that "either" plain setter stores and redraws. With a third property that becomes false. I will reword it to three properties, each setter, and mention that placement uses the extension's share of the full extension. The comment about m_extension starting at 1.0 remains correct and needs no change.

Order of assignment matters little. Whether a binding sets MaxExtensionValue before or after ExtensionValue, each setter calls UpdateExtension, and the last call uses both final values. An intermediate frame might briefly draw with the old full extension, but that is the same kind of transient the two existing properties already have with each other. The constructor call to UpdateExtension runs with the field at 1.0, so it behaves as before.

A test should pin a few things down. With no full extension set, the margin and cylinder height for a few extensions must match the current formula. With full extension 200 and extension 100, the layout must equal that for extension 0.5 at the default. Setting MaxExtensionValue to 0, a negative number, NaN or infinity must throw from SetValue and leave the previous value in place. Setting MaxExtension to the same values must throw ArgumentOutOfRangeException without changing the layout. Finally, an extension just under ZeroBoundary must still hide TopFull, TopPartial and CylinderFull whatever the full extension is, which confirms the boundary is compared in raw units.

@@ -1,10 +1,11 @@
 /*
- * Draws a piston whose top rises in proportion to an extension value. Two bindable dependency
+ * Draws a piston whose top rises in proportion to an extension value. Three bindable dependency
  * properties share one change callback, which copies the new value into the matching plain
- * property. Either plain setter stores the value in a field and calls UpdateExtension.
+ * property. Each plain setter stores the value in a field and calls UpdateExtension.
  * UpdateExtension hides the top and cylinder when the extension is below the zero boundary, and
- * otherwise places them by margin and height.
+ * otherwise places them by margin and height, using the extension's share of the full extension.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,11 +29,21 @@
                 new PropertyMetadata(1.0, ValuePropertyChanged));
 
         /// <summary>
+        /// The extension at which the top reaches its highest position. Default 1.0 keeps
+        /// ExtensionValue a plain fraction; a larger value lets raw stroke readings be bound
+        /// directly. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MaxExtensionValueProperty =
+            DependencyProperty.Register("MaxExtensionValue", typeof (double), typeof (PistonControl),
+                new PropertyMetadata(1.0, ValuePropertyChanged), IsValidMaxExtension);
+
+        /// <summary>
         /// m_extension starts at 1.0, as the dependency property does, so setting ExtensionValue
         /// to any other value (0.0 included) raises the change callback and redraws.
         /// </summary>
         private double m_extension = 1.0;
         private double m_zeroBoundary = 0.005;
+        private double m_maxExtension = 1.0;
 
         #region Interface
 
@@ -56,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Full-stroke extension; Extension is drawn as a share of this. The zero boundary is
+        /// compared with the unscaled Extension, so it is given in the same units.
+        /// </summary>
+        public double MaxExtension
+        {
+            get { return m_maxExtension; }
+            set
+            {
+                if (!IsValidMaxExtension(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxExtension must be a finite value greater than zero.");
+                }
+
+                m_maxExtension = value;
+                UpdateExtension();
+            }
+        }
+
         #endregion
 
         #region Bindable Dependancy Properties
@@ -70,6 +101,12 @@
         {
             get { return (double) GetValue(ExtensionValueProperty); }
             set { SetValue(ExtensionValueProperty, value); }
+        }
+
+        public double MaxExtensionValue
+        {
+            get { return (double) GetValue(MaxExtensionValueProperty); }
+            set { SetValue(MaxExtensionValueProperty, value); }
         }
 
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,7 +125,19 @@
                 {
                     pControl.ZeroBoundary = (double) e.NewValue;
                 }
+                else if (e.Property == MaxExtensionValueProperty)
+                {
+                    pControl.MaxExtension = (double) e.NewValue;
+                }
             }
+        }
+
+        private static bool IsValidMaxExtension(object value)
+        {
+            var maxExtension = (double) value;
+
+            // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+            return maxExtension > 0.0 && !double.IsInfinity(maxExtension);
         }
 
         #endregion
@@ -119,10 +168,12 @@
                 TopPartial.Visibility = Visibility.Visible;
                 CylinderFull.Visibility = Visibility.Visible;
 
-                // E.g. control height 100, top height 20, extension 0.5: the offset is
-                // (100-20)*0.5 = 40, so the top's bottom margin is 40 and the cylinder is 40 + 10
-                // = 50 high, reaching the middle of the top.
-                var maxOffset = (ActualHeight - TopFull.ActualHeight)*Extension;
+                // E.g. control height 100, top height 20, extension 0.5 of a full extension 1.0:
+                // the share is 0.5 and the offset is (100-20)*0.5 = 40, so the top's bottom margin
+                // is 40 and the cylinder is 40 + 10 = 50 high, reaching the middle of the top.
+                // Extension 100 of a full extension 200 gives the same share and the same layout.
+                var share = Extension/MaxExtension;
+                var maxOffset = (ActualHeight - TopFull.ActualHeight)*share;
 
                 var margin = TopFull.Margin;
 
